The save and load screens read their header only for the very first slot announced on each visit. If the header text isn't ready at that moment, it is never spoken for the rest of the visit, and neither is the load screen's description. Later announcements should keep trying until the header is read.

The poll loop reads the header with `_spokenSlot < 0 ? ReadHeader(w, headerNode) : null`. Then, with no condition, it sets `_spokenSlot = slot`. So the header gets exactly one attempt per visit, on the first announcement. `ReadHeader` returns null in several cases: the layout root or text node is unset, flag bit 0x10 is clear in all six immediate retries, or the text isn't a complete zero-ended string. When that happens the first announcement goes out without the header. After that, `_spokenSlot` is no longer negative, so no later announcement tries again. The load screen's look is attached only when `header != null`, so it is lost too. A screen that is still animating in on the first settled poll is probably the usual way this happens.

Whether the header has been spoken is a separate fact from whether any slot has been spoken. I'll track it in its own field, `_headerSpoken`. `Reset` clears it together with the other per-visit state. That covers both a new task node and the screen closing, so each visit starts fresh. The announcement then reads the header whenever `_headerSpoken` is false, and marks it true only when a reading succeeds.

I'm not holding back the first announcement until the header can be read. That would delay the slot the user is on, or drop it, and would need its own timeout. Prepending the header to the next announcement instead keeps the slot speech immediate.

`ReadHeader` is still only called on announcements, meaning a new slot or state, not on every 40 ms poll. So repeated failures cost a few reads per cursor move, plus a debug log line each time. The load-look comment has to change, because the look now rides on whichever announcement first carries the header, not always the first one. The slot and state bookkeeping is unchanged.

For example, suppose the first settled slot is 1, it is empty, and the header flag is not yet set. Today that gives "Slot 1, empty". Moving to slot 2 then gives "Slot 2, …", and the header never comes. With the change, the first announcement is the same. The slot 2 announcement reads the header, prepends it, and on the load screen adds the look. A test should pin down that a failed first read still lets a later announcement carry the header, and that a new visit reads it again.

@@ -48,6 +48,7 @@
   private int _candidate = -1;
   private int _spokenSlot = -1;
   private int _spokenState = int.MinValue;
+  private bool _headerSpoken; //Whether this visit's header has been read and announced.
   private readonly Thread _thread;
   private nint _node; //The screen's task node that was open, so a new visit announces again.
 
@@ -57,7 +58,7 @@
     _thread.Start();
   }
 
-  private void Reset() { _candidate = -1; _spokenSlot = -1; _spokenState = int.MinValue; }
+  private void Reset() { _candidate = -1; _spokenSlot = -1; _spokenState = int.MinValue; _headerSpoken = false; }
 
   private unsafe void Poll()
   {
@@ -106,14 +107,15 @@
         _rows.Show($"saveload|{slot}|{state}", () => Rows(shown, groups));
         //Speak only a new slot or state.
         if(slot == _spokenSlot && state == _spokenState) continue;
-        // The header is read only for the first announcement of a visit, because Reset sets
-        // _spokenSlot to -1.
-        string? header = _spokenSlot < 0 ? ReadHeader(w, headerNode) : null;
+        // The header is read for each announcement until one reading succeeds, so a header that
+        // is not ready yet still comes with a later slot. Reset clears _headerSpoken for each visit.
+        string? header = _headerSpoken ? null : ReadHeader(w, headerNode);
+        if(header != null) _headerSpoken = true;
         _spokenSlot = slot;
         _spokenState = state;
         string text = $"Slot {slot + 1}, {string.Join(", ", groups.SelectMany(g => g))}";
         if(header != null) text = header + " " + text;
-        //The load screen's first announcement may carry its look.
+        //The announcement that carries the load screen's header may also carry its look.
         if(header != null && headerNode == Screens[0].HeaderNode) text = Looks.After(text, "load.screen", LoadLook());
         Speech.SayAsync(text);
       }
